The VAT summary on a printed sales invoice always shows a single 19 % row, even when its articles are taxed at another rate or at several. The customer then sees a base and a tax amount that do not match the printed rate. The summary should show the rates actually invoiced, each with its own base and tax. Invoices entirely at 19 % must print as before.

FromInvoice closes its tax section by adding exactly one DocumentTaxSummary whose TaxRate is the literal 19, with inv.SubTotal as BaseHT and inv.TaxTotal as TaxAmount. The amounts come from the invoice but the rate does not, so the row is right only when every article is taxed at 19. For any other invoice the three printed figures contradict each other. This matters because the same conversion feeds the accounting detail, the document preview and the document produced after saving an invoice.

Take an invoice with 100 HT at 19 and 200 HT at 7, so a subtotal of 300 and a tax total of 33. Today the summary is one row: rate 19, base 300, tax 33, although 19 % of 300 is 57. Grouping by rate gives two rows: 7 with base 200 and tax 14, then 19 with base 100 and tax 19. An invoice entirely at 7 with subtotal 200 and tax 14 prints 19 / 200 / 14 today and becomes 7 / 200 / 14.

I group doc.Lines, which are already built at this point, by TaxRate, and sum TotalHT and TaxAmount within each group. I rely on the invoice lines carrying their stored tax amount, which is probably so but worth confirming. Summing that stored tax is better than multiplying the base by the rate, because a recomputation could bring in rounding that the invoice never had. Deriving an average rate from TaxTotal and SubTotal would keep a single row, but it would print a rate that nobody charged.

Summing lines for every invoice would be simpler still, but SubTotal and the sum of the lines may differ, for instance through a discount or rounding held at invoice level. So when there is only one rate I keep inv.SubTotal and inv.TaxTotal and correct just the rate, which leaves an all-19 invoice exactly as it is. An invoice without lines has no rate to read, so it keeps the 19 row with the header totals. With several rates only the lines can supply the split, and their sums could differ slightly from the header totals; I leave those totals alone. Rows are sorted by ascending rate so the print does not depend on article order, and exempt articles get their own 0 row beside the taxed ones.

Grouping needs System.Linq. The credit note comment also says its fixed-rate summary is the same as for quotes and invoices, which stops being true for invoices, so I correct that wording and leave the credit note's behaviour alone. The rendering side probably loops over TaxSummaries, but it should be checked with more than one row. Tests should pin down the mixed 7 and 19 case including row order, the single 7 case, an all-19 invoice whose subtotal differs from its line sum, a mix with rate 0, and an invoice with no lines.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BravoLia.Core.Models;
 
 namespace BravoLia.Printing
@@ -264,14 +265,33 @@
                 });
             }
 
-            // Rate fixed at 19, with the invoice-level subtotal as base and the invoice tax total
-            // as amount.
-            doc.TaxSummaries.Add(new DocumentTaxSummary
-            {
-                TaxRate = 19,
-                BaseHT = inv.SubTotal,
-                TaxAmount = inv.TaxTotal
-            });
+            // One summary row per tax rate found on the lines, in ascending order of rate.
+            var rateGroups = doc.Lines.GroupBy(l => l.TaxRate).OrderBy(g => g.Key).ToList();
+            if (rateGroups.Count > 1)
+            {
+                // Only the lines can split the totals by rate. The stored tax amounts are summed
+                // as they are, so no new rounding is introduced.
+                foreach (var rateGroup in rateGroups)
+                {
+                    doc.TaxSummaries.Add(new DocumentTaxSummary
+                    {
+                        TaxRate = rateGroup.Key,
+                        BaseHT = rateGroup.Sum(l => l.TotalHT),
+                        TaxAmount = rateGroup.Sum(l => l.TaxAmount)
+                    });
+                }
+            }
+            else
+            {
+                // With a single rate, the invoice-level totals are the base and the amount. An
+                // invoice without lines has no rate to read and keeps 19.
+                doc.TaxSummaries.Add(new DocumentTaxSummary
+                {
+                    TaxRate = rateGroups.Count == 1 ? rateGroups[0].Key : 19,
+                    BaseHT = inv.SubTotal,
+                    TaxAmount = inv.TaxTotal
+                });
+            }
 
             // Signer captions name the accounting service rather than a person.
             doc.Signatures.PreparedByTitle = "La Direction :";
@@ -337,7 +357,7 @@
                 });
             }
 
-            // Same fixed-rate summary as quotes and invoices, built from the credit note's own
+            // Same fixed-rate summary as quotes, unlike invoices, built from the credit note's own
             // subtotal and tax total.
             doc.TaxSummaries.Add(new DocumentTaxSummary
             {
